The form's tests have three gaps. The Open helper clicks Open directly, so a port that fails to open shows a modal box that nothing closes, and the test run hangs instead of failing. No test checks what a failed open does to the Open and Close buttons, or that a good port still opens afterwards. Each data check is pinned on only one write button: empty data on the DO write and non-hex data on the DOMF write. I want a failed open to fail the test rather than hang it, and the same refusals checked on both write buttons.

Today `Open(string port)` shows the shared form, types the port into `cmbPort` and calls `form.btnOpen.PerformClick()` directly. The write clicks that might raise a message box go through `Write`. `Write` starts a timer that closes the first extra open window, prints "MessageBox" into the captured console and stops. The file's own comment says why this matters: a modal message box keeps pumping messages, so only a timer can reach it while `PerformClick` is blocked. `Open` has no such timer. If the port in `Open("2")` cannot be opened and the form reports it with a box, `PerformClick` never returns and the test hangs. It does not fail with a message.

`FailedWritesShowTheirError` already knows this. For its empty-port case it deliberately calls `Write(form, form.btnOpen)` so that the failure box gets dismissed. So the workaround exists, but only where a test author expected the failure. The helper used for every happy path has no guard.

My fix is to route `Open`'s click through `Write` as well and assert that the result does not contain "MessageBox". I use `DoesNotContain` and not an equality check against an empty string, because I do not know whether a successful open prints anything to the console. `FailedWritesShowTheirError` ignores what its open prints, and I should not pin something the file never shows. With this assertion, `Open("2")` on a port that refuses to open returns through the timer. The assertion then fails with the captured text, where today the whole run simply stalls.

I considered an alternative: give `Open` a flag saying whether a failure is expected. The failing case already has a clear spelling, `Write(form, form.btnOpen)` followed by an assertion, so a flag would only add a second way to express the same thing. `Open` stays the "this must succeed" helper, and the tests that expect failure keep using `Write` directly.

The second gap is what a failed open leaves behind. `OpenAndCloseSwapTheButtonsAndFreeThePort` pins the swap on success: `btnOpen` becomes disabled and `btnClose` enabled. Nothing says the swap must not happen when opening fails. A form that disables Open before it knows whether the port opened would leave the user unable to retry, and no current test would notice. I add a fact that shows the form, clears `cmbPort`, clicks Open through `Write` and asserts that a box appeared. It then checks that `btnOpen` is still enabled and `btnClose` still disabled. After that it types a real port, opens it and expects the normal swap, which shows that the failure left nothing stuck.

For the box check in that test I use `Assert.Contains("MessageBox", …)` and not an equality check after `Trim`. The open handler may print a line of its own before the box appears. The existing test never compares that output, so I do not want to guess at it.

I have to decide which port the new tests use. The existing tests use 1, 2, 3 and 4. Only `FailedWritesShowTheirError` explicitly releases its port with `btnClose` before closing the form. The others leave release to whatever `form.Close` does, and that probably, but not certainly, frees the port. Port 4 is the one that ends its test freed by a Close click. So the new tests use "4" and always click `btnClose` before `form.Close()`. That way they leave port 4 free for `FailedWritesShowTheirError` in whatever order xUnit runs the class. All of these tests sit in the one class, so they never overlap in time.

The third gap is the asymmetry in validation. `WriteDOSendsTheAtCommand` shows `btnWrite` refusing empty boxes. `WriteDOMFSendsTheHashCommand` shows `Button1` refusing "G" as non-hex. Neither guard is pinned on the other button. A change to one handler's parsing could drop a check without any test failing. I add a theory with four rows that crosses the two buttons with the two bad inputs, "" and "G", with the channel set to "8". Each row expects exactly "MessageBox" after `Trim`, the same strict form the existing refusal asserts use. That also means no command text is printed alongside the box.

Each row then sends a valid write on the same button and expects the full command line. The formats come straight from the existing assertions, with the port prefix changed to COM4. On the DO button, data "A5" gives "COM4 @01A5 -> DO 0xA5". On the DOMF button, data "3C" gives "COM4 #01003C -> DO 0x3C". So a refusal is shown not to leave the port or the form in a bad state. Take a row with `multiFunction` true and data "": today no test clicks `Button1` with empty data at all. Under the new theory that click must produce exactly "MessageBox", and the following "3C" write must print the hash command.

To choose the button in the theory I add a small helper, `WriteButton(form, multiFunction)`, which returns `form.Button1` or `form.btnWrite`. Looking the button up by name through `form.Controls[...]` would be fragile. The buttons may sit inside a container, and `Controls[...]` only searches direct children. The fields are already reachable as members, as every test but the first shows.

The header comment currently says that Open "types a port number and clicks Open". That would understate the new behaviour, so I reword it to say the click goes through the same watcher and that a box fails the test instead of hanging it. The comment on the empty-port case in `FailedWritesShowTheirError` still holds as written, so I leave it.

No existing assertion is loosened or dropped. `FailedWritesShowTheirError` calls `Open("4")` on its happy path. That now gains a check that opening port 4 raised no box, which is stricter than before. The other tests behave the same unless their open fails, and in that case they now fail cleanly.

One edge case is the timer itself. If a click finishes before 200 milliseconds, `Write` stops the timer in its `finally` block, so no stray tick can close the form later. If some window other than a message box were already open, `Write` would close it and report "MessageBox". That is true today too, and every test closes its form, so nothing new arises from routing `Open` through it.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the form's Windows Forms window through its buttons and read the results from
  * console output or from any message box that appears. Show returns the shared form from
- * My.MyProject.Forms, and Open also types a port number and clicks Open. Write clicks a button
+ * My.MyProject.Forms, and Open also types a port number and clicks Open through Write, so that a
+ * failing open fails the test instead of hanging on a box nobody closes. Write clicks a button
  * while capturing the console, and its timer closes any extra window and records "MessageBox".
  * Each test closes the form when it finishes.
  */
@@ -69,6 +70,27 @@
         }
 
         [Fact]
+        public void FailedOpenKeepsTheButtonsSoOpenCanBeRetried()
+        {
+            Form1 form = Show();
+            // With an empty port the open fails with a message box. The buttons must not swap,
+            // or the user could not pick another port and try again.
+            form.cmbPort.Text = "";
+            Assert.Contains("MessageBox", Write(form, form.btnOpen));
+            Assert.True(form.btnOpen.Enabled);
+            Assert.False(form.btnClose.Enabled);
+
+            // A real port still opens afterwards and swaps the buttons as usual. Port 4 is freed
+            // with Close before the form closes, as the other tests that use it expect.
+            form.cmbPort.Text = "4";
+            Assert.DoesNotContain("MessageBox", Write(form, form.btnOpen));
+            Assert.False(form.btnOpen.Enabled);
+            Assert.True(form.btnClose.Enabled);
+            form.btnClose.PerformClick();
+            form.Close();
+        }
+
+        [Fact]
         public void WriteDOSendsTheAtCommand()
         {
             Form1 form = Open("2");
@@ -92,6 +114,29 @@
             Assert.Equal("MessageBox", Write(form, form.Button1).Trim());
             form.txtWriteData.Text = "3C";
             Assert.Equal("COM3 #01003C -> DO 0x3C", Write(form, form.Button1).Trim());
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(false, "")]
+        [InlineData(false, "G")]
+        [InlineData(true, "")]
+        [InlineData(true, "G")]
+        public void BothWritesRefuseBadDataAndStillWriteAfterwards(bool multiFunction, string data)
+        {
+            Form1 form = Open("4");
+            Button button = WriteButton(form, multiFunction);
+            form.txtChannel.Text = "8";
+            // Each write button refuses empty or non-hex data with a message box and prints no
+            // command, not only the one whose own test covers that case.
+            form.txtWriteData.Text = data;
+            Assert.Equal("MessageBox", Write(form, button).Trim());
+
+            // A refusal leaves the port usable: the next valid write prints its command.
+            form.txtWriteData.Text = multiFunction ? "3C" : "A5";
+            string expected = multiFunction ? "COM4 #01003C -> DO 0x3C" : "COM4 @01A5 -> DO 0xA5";
+            Assert.Equal(expected, Write(form, button).Trim());
+            form.btnClose.PerformClick();
             form.Close();
         }
 
@@ -127,8 +172,16 @@
         {
             Form1 form = Show();
             form.cmbPort.Text = port;
-            form.btnOpen.PerformClick();
+            // The click goes through Write so that a failing open shows up as a failed assertion
+            // instead of a modal box that blocks the click forever.
+            Assert.DoesNotContain("MessageBox", Write(form, form.btnOpen));
             return form;
+        }
+
+        /// <summary>The DO write button, or the DOMF one (Button1) when multiFunction is set.</summary>
+        private static Button WriteButton(Form1 form, bool multiFunction)
+        {
+            return multiFunction ? form.Button1 : form.btnWrite;
         }
 
         /// <summary>Clicks a write button and returns what the module printed, or "MessageBox" for a message box it shows (and closes).</summary>
